The CSV export starts a device's file with data straight away, so a freshly written CSV has no column names. Anyone opening it has to guess which tab-separated value is the voltage, the temperature or the status, while the Excel export already puts the property names in its first row. A new or empty CSV file should begin with a matching header line.

SaveDataCSV returns early while FileData holds fewer than 1000 records. Once the buffer is full, it opens the device's file in append mode and writes one tab-separated line per record, taking every public property of MonLog through reflection. Nothing is written before the first record, so the first flush into a new file produces only data lines. The XLS path does the opposite when it builds a fresh workbook: row 1 holds Data[i - 1].Name for every property, in bold. The two exports of the same buffer therefore disagree, and the CSV is the one that cannot be read without knowing the column order.

The header must go in only once, at the start of the file. Later flushes append to the same file and must not repeat it. I therefore need to know, before the StreamWriter opens, whether the file is missing or has length zero. After the writer opens in append mode the file always exists, so the check has to come first. I build the path once and reuse it for both the existence check and the writer, so the two cannot drift apart. A file left empty by an earlier failed run also counts as new and gets the header. An existing file that already holds data lines from earlier flushes stays as it is. I do not try to detect or insert a header there, because that would mean rewriting the whole file.

The header text comes from a small static helper that joins the property names with tabs. It takes the same PropertyInfo array that the row loop uses, so the names line up with the values column for column, and the separator matches the lines below. I pass the array in rather than calling GetProperties a second time inside the helper. That keeps the order tied to exactly the array used for the values. The names are the same ones the XLS header uses, including computed properties such as Status and TotalVotage.

Error handling stays as it is. If FileData has no valid record, First still throws before any file is touched, and FileData is kept. If writing fails partway, the header may already be in the file, but the file is then no longer empty, so the retry does not write a second header. FileData is still cleared only after the writer closes cleanly.

Example: the first flush of 1000 records for device 16, with no Data_16.csv yet. Today that writes 1000 data lines. With the header it writes 1001 lines, the first being the property names, probably starting with MemAddress and Date. The next flush finds a non-empty file and appends 1000 data lines only, exactly as now. A test should pin down that a new file gets exactly one header line, that a second flush does not add another, and that the header has as many tab-separated fields as a data line.

@@ -373,6 +373,14 @@
             return v1.Start.Row;
         }
         /// <summary>
+        /// Returns the tab-separated property names used as the first line of a new CSV file, in
+        /// the same order as the values written for each record.
+        /// </summary>
+        static string GetCSVHeader(System.Reflection.PropertyInfo[] Properties)
+        {
+            return string.Join("\t", Properties.Select(p => p.Name));
+        }
+        /// <summary>
         /// Выгружает данные в формате CSV
         /// </summary>
         public static void SaveDataCSV()
@@ -393,14 +401,22 @@
                 // If FileData holds no valid record, First throws here and the catch leaves
                 // FileData as it is.
                 _ = (int)FileData.Where(v => v.IsValid).First().MemAddress / FileLength;
+                string CSVPath = Directory.GetCurrentDirectory() + "\\MonLog\\Data_" + FileData.Where(v => v.IsValid).First().DeviceIdentifier + ".csv";
+                // Checked before opening, because the append-mode writer creates the file; a
+                // missing or empty file gets a header line, an existing one is only appended to.
+                bool WriteHeader = !File.Exists(CSVPath) || new FileInfo(CSVPath).Length == 0;
                 // The file opens in append mode, so each flush adds lines to the device's existing
                 // file.
-                using (StreamWriter CSVfile = new StreamWriter(Directory.GetCurrentDirectory() + "\\MonLog\\Data_" + FileData.Where(v => v.IsValid).First().DeviceIdentifier + ".csv", true))
+                using (StreamWriter CSVfile = new StreamWriter(CSVPath, true))
                 {
                     Type type = typeof(MonLog);
                     // Every public property becomes a column, computed ones such as Status and
                     // TotalVotage included.
                     var Data = type.GetProperties();
+                    if (WriteHeader)
+                    {
+                        CSVfile.WriteLine(GetCSVHeader(Data));
+                    }
                     foreach (MonLog item in FileData)
                     {
                         string line = "";
